On the new-intervention page, the equipment section header shows an up or down arrow at its right end, but that arrow is a dead spot. It is drawn as a disabled button, and on Android in particular a disabled button still swallows the touch, so tapping the arrow does not open or close the section. The arrow is exactly where people aim. A tap on it should behave like a tap anywhere else on the header row. The arrows must keep their images, size, position and the rule for which one is shown.

The two arrows in the equipment header are purely indicators. Each has its visibility bound to Expanded on equipmentView, the up arrow directly and the down arrow through reverseBoolConverter, and neither has a command or a click handler. Yet both are built as ImageButton with IsEnabled set to false. That reads as an attempt to get a picture that does nothing when touched, and it gets the picture right but the touch wrong.

The cause is that being disabled is not the same as being transparent to input. On Android a view that is clickable but disabled still consumes the touch events it receives; it simply does not react to them. An image button is clickable by default, so the touch stops at the arrow and never travels up to the row or to the section that owns it. On iOS a disabled element probably lets the touch through already, which would make this a fault that shows on one platform and is easily missed on the other.

The page assigns this template to EquipmentV.HeaderTemplate, so the toggling is probably done by a tap handler that EquipmentV puts around the header. I have no need to touch that side: whatever listens there only has to receive the tap. It would be a mistake to add a gesture recognizer here that flips Expanded, because on a platform where the tap already gets through, the section could toggle twice and end up where it started.

The smallest idea is to keep ImageButton and set InputTransparent on it. I do not trust that on Android, where the native button underneath may go on claiming touches whatever the shared property says. A plain Image is the honest type for something that only displays state, and it has no click behaviour to suppress. I still set InputTransparent to true on it, so that the intent is explicit and the touch is handed on without depending on how the image renderer treats it. IsEnabled then has no purpose and goes away.

The layout needs care, since Image has no Padding property. Moving the same 5 units to Margin keeps the geometry: an image 24 units square takes a 34 by 34 slot with padding inside the button, and the same slot with a margin around the image. The difference is who owns the outer band, which now belongs to the row, so a tap there also lands on the header. The transparent background can be dropped, because an Image paints none by default. The End and CenterAndExpand options carry over unchanged, as do ic_up.png and ic_down.png.

Take a collapsed section, with Expanded false. The up arrow is hidden and the down arrow is visible, today and afterwards. Today a tap in the middle of that down arrow on Android is consumed by the disabled button and Expanded stays false. With the image in its place the tap falls through to the header, and Expanded should become true, which swaps the arrows through the same two bindings. With Expanded true the same holds for the up arrow, so both have to change; fixing only one would let a section open from its arrow but not close again.

One side effect is worth knowing. Assistive tools no longer meet a disabled button in the header, just an image. I consider that more accurate, since there never was an action behind it. The local names also have to follow the type, so I call them upArrow and downArrow, and the description at the top of the file should say that the arrows take no touches.

A test could build the header content and check that the visible arrow is an Image with InputTransparent true and a margin of 5, and that exactly one arrow is visible for each value of Expanded. The swallowed touch itself lives in the native view, so the real check is on an Android device: tap the arrow of a collapsed section, then tap it again, and confirm that the section opens and closes once per tap.

@@ -3,7 +3,8 @@
  * is a light-grey row between two 1-unit grey rules. The row holds a bold label bound to
  * TextEquipment on the instance's binding context, plus two arrow images. The arrows' visibility
  * follows the Expanded property of the element named EquipmentV: the up arrow uses Expanded
- * directly, the down arrow through ReverseBoolConverter.
+ * directly, the down arrow through ReverseBoolConverter. The arrows only show state and take no
+ * touches, so a tap on one of them counts as a tap on the header row.
  */
 using Xamarin.Forms;
 
@@ -68,32 +69,32 @@
 				// searches the page's name scope, not the template's.
 				object equipmentView = this.FindByName<object>("EquipmentV");
 
-				ImageButton imageButton = new ImageButton
+				// A plain image rather than a disabled button: on Android a disabled button still
+				// consumes the touch, and a tap on the arrow has to reach the header.
+				Image upArrow = new Image
 				{
-					Padding = new Thickness(5D),
-					BackgroundColor = Color.Transparent,
+					Margin = new Thickness(5D),
 					HorizontalOptions = LayoutOptions.End,
-					IsEnabled = false
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					InputTransparent = true,
+					Source = LoadImageResource("ic_up.png")
 				};
-				imageButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: equipmentView));
-				imageButton.Source = LoadImageResource("ic_up.png");
-				imageButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-				stackLayout.Children.Add(imageButton);
+				upArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: equipmentView));
+				stackLayout.Children.Add(upArrow);
 
-				ImageButton imageButton_1 = new ImageButton
+				Image downArrow = new Image
 				{
-					Padding = new Thickness(5D),
-					BackgroundColor = Color.Transparent,
+					Margin = new Thickness(5D),
 					HorizontalOptions = LayoutOptions.End,
-					IsEnabled = false
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					InputTransparent = true,
+					Source = LoadImageResource("ic_down.png")
 				};
 				IValueConverter reverseBoolConverter = FindConverter("ReverseBoolConverter");
 				// Same Expanded source as the up arrow, so the two arrows switch together when it
 				// changes.
-				imageButton_1.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: equipmentView));
-				imageButton_1.Source = LoadImageResource("ic_down.png");
-				imageButton_1.VerticalOptions = LayoutOptions.CenterAndExpand;
-				stackLayout.Children.Add(imageButton_1);
+				downArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: equipmentView));
+				stackLayout.Children.Add(downArrow);
 
 				pageRoot.Children.Add(stackLayout);
 
